The peak threshold of the peak table can only be read in the plain display unit. With a linear unit such as V/m, a small threshold comes out as 0.0005, although the unit list offers k, m, µ, n and p variants. Callers should be able to ask which entry of that list suits the threshold best and get the threshold expressed in any entry. For this to be reliable, the unit list and its factors must refer to the display unit read when the object was created, even if the view options change later. List texts, order and factors stay as they are.

The class already knows that linear level units come in prefixed variants. LevelUnits builds the texts for k, the plain unit, m, µ, n and p, and UnitMultiplicator returns the factor for a position in that list. What is missing is the step from a stored threshold to a position. A caller that wants to present the threshold as a number next to a unit choice has to find the right entry itself, and nothing here helps with that.

PreakThresholdAsString does not fill the gap. It hands the value and LevelUnit to JalvanorConverter.ToLevelString and returns finished text. Whatever that method does about scaling, its result is one string, which is awkward to take apart again into a number and a list position. An input field with a unit selector needs the two separately.

Before I build on the list, one inconsistency has to go. The constructor reads the display unit once into _displayUnitLevel, and its comment says outright that LevelUnits and UnitMultiplicator read the display unit anew each time. The threshold is probably converted with the held unit, as the rest of the constructor's values suggest. If the view options change during the lifetime of one instance, the list then describes one unit while the threshold is in another.

Take an instance created while the display unit is V_per_m, and let the options switch to dBm afterwards. Under the present lines LevelUnits returns a single dBm entry and UnitMultiplicator(3) returns 1, whereas the held unit is still V_per_m. A position computed from the threshold would point into a list it does not belong to. That is harmless as long as nobody combines the two, but the new capability combines them by definition.

There are two ways to align them: read everything live, or use the held unit everywhere. I choose the held unit. A caller who reads a threshold, shows it and later hands a changed one back needs the same unit on both legs, and a live read could change the meaning of the number in between. It is also the smaller shift, because the constructor already declares the object to be a reading taken at one moment. A caller who wants the new unit creates a new object. The report generator and the presenter construct a PeakTableData from the object model service when they need one, so a fresh instance is the normal pattern.

With that decision, the stored object model service has no reader left in LevelUnits or UnitMultiplicator, which are the places that go through it for the display unit. I drop the field and its assignment, and I correct the constructor comment, since its sentence about reading anew stops being true. The constructor signature stays, so existing creation code compiles unchanged.

The second weakness is that the order of the prefixes is written down twice. LevelUnits adds six strings in sequence, and a nested switch in UnitMultiplicator maps 0 to 5 onto factors, with a comment asking that the two match. The new search for a fitting position would be a third place that depends on that order. I would rather have one pair of tables, prefixes and factors side by side, which all three use. The set of units that take prefixes is also listed in both members, so it moves into one private check.

The factors in the table are the same float literals, in the same order: 1000 for k, 1 for the plain unit, then 0.001, 0.000001, 0.000000001 and 0.000000000001. UnitMultiplicator keeps its lenient answer of 1 for an unknown position. The old switch gets that from its default branch; with an array I need an explicit range check on both ends, otherwise a selector reporting -1 for "nothing chosen" would raise an exception where today it receives 1.

The search itself is simple. Since the factors run from largest to smallest, the first one that does not exceed the magnitude of the threshold gives a number of at least 1 in that unit. For 0.0005 V/m, the factors 1000, 1 and 0.001 are too large and 0.000001 fits, so the position is 3 and the threshold in that entry is about 500. Today the same caller has only 0.0005 and a list of six texts. For 1500 V/m the first factor already fits, so the position is 0 and the value is 1.5.

Some values have no natural prefix. An unset threshold is NaN, and every comparison with NaN is false, so without a special case the loop would run through and suggest p, which is absurd for an empty field. Zero would end up there too. Both get the plain unit, position 1. A value below the smallest factor still has to land somewhere, and there the p entry is the closest the list offers. I compare the absolute value, so a negative number, should one ever occur with a linear unit, is judged by its size.

Logarithmic units and percent have a single entry in the list, so the position is always 0 for them, and the factor of 1 leaves the number alone: -40 dBm stays -40. It matters that this case is decided before the search, because the plain-unit position of 1 would lie outside a list with one element. Units that LevelUnits does not know still yield an empty list; position 0 then refers to nothing, and a caller has to look at the list's length as it must today.

Expressing the threshold in an entry is a division by UnitMultiplicator, the inverse of what turns an entered number back into the plain unit. I do it in float, like the factors, since a double quotient of two widened floats mostly adds digits that look like precision and are noise. An unset threshold stays NaN through the division, so callers can test for it in the same way. The caller passes the position explicitly, which also covers a user who picks a different unit than the suggested one.

I leave two things alone. The texts in the list are the prefix followed by whatever JalvanorConverter.ToString returns, so for units such as mW_per_m2 a prefix probably meets one that is already part of the name. That is an existing trait of the list, and changing the texts or positions could upset callers. I also do not touch the IPeakTableData interface: the new members sit on the class, which GetPeakTableData on the presenter returns directly. Code holding only the interface would need it extended separately.

Tests should pin the list and all six factors for a linear unit, and 1 for positions -1 and 6. For the threshold, I want 0.0005, 1500, zero, NaN and something below the p factor with V_per_m, plus one dBm case. A value exactly on a boundary, such as 1, must choose the plain unit and not m. Finally, a test should create an instance, change the display unit in the view options, and check that LevelUnits still matches the unit from creation.

@@ -22,7 +22,13 @@
         SRMUnit _resultUnitLevel;
         float _extrapolationFactor;
         Dictionary<TraceTypes, ITraceAttributesModel> _traceAttributes;
-        IObjectModelService _objectModelInstance;
+
+        // Prefixes and factors of the linear units, largest first. Both are indexed by the
+        // position in LevelUnits, so they must have the same length and order.
+        static readonly string[] _unitPrefixes = { "k", String.Empty, "m", "µ", "n", "p" };
+        static readonly float[] _unitFactors = { 1000.0F, 1.0F, 0.001F, 0.000001F, 0.000000001F, 0.000000000001F };
+        // The position of the unit without a prefix in both tables.
+        const int PlainUnitIndex = 1;
 
         #endregion
 
@@ -33,14 +39,13 @@
         public PeakTableData(IObjectModelService aObjectModelInstance)
         {
             // These values are read once, so later changes to the view options or the factor are
-            // not seen here. LevelUnits and UnitMultiplicator read the display unit anew each
-            // time.
+            // not seen here. The threshold, LevelUnits and UnitMultiplicator of one instance
+            // therefore always refer to the same display unit.
             _peakTableDescriptor = aObjectModelInstance.EvaluationSet.PeakTableDescriptor;
             _displayUnitLevel = aObjectModelInstance.ViewOptions.DisplayUnitLevel;
             _resultUnitLevel = aObjectModelInstance.ViewOptions.ResultUnitLevel;
             _extrapolationFactor = aObjectModelInstance.EvaluationSet.PostprocessingDescriptor.ExtrapolationFactorPostprocessing;
             _traceAttributes = aObjectModelInstance.ViewOptions.TraceAttributes;
-            _objectModelInstance = aObjectModelInstance;
         }
 
         #region public members
@@ -138,6 +143,39 @@
         }
 
         /// <summary>
+        /// gets the position in LevelUnits of the unit that suits the peak threshold best
+        /// </summary>
+        /// <returns></returns>
+        public int GetPreakThresholdUnitIndex()
+        {
+            // Units without prefixes have only one entry in LevelUnits.
+            if (!HasUnitPrefixes(_displayUnitLevel))
+                return 0;
+            double threshold = Math.Abs(PreakThreshold);
+            // No prefix suits a missing threshold or zero better than another.
+            if (double.IsNaN(threshold) || threshold == 0.0)
+                return PlainUnitIndex;
+            // The first factor that is not larger than the threshold gives a number of at least 1.
+            for (int index = 0; index < _unitFactors.Length; index++)
+            {
+                if (threshold >= _unitFactors[index])
+                    return index;
+            }
+            // Smaller than every factor: the smallest unit is the closest one.
+            return _unitFactors.Length - 1;
+        }
+
+        /// <summary>
+        /// gets the peak threshold in the unit at the given position in LevelUnits, NaN if no threshold is set
+        /// </summary>
+        /// <param name="aIndex"></param>
+        /// <returns></returns>
+        public float GetPreakThresholdInUnit(int aIndex)
+        {
+            return (float)PreakThreshold / UnitMultiplicator(aIndex);
+        }
+
+        /// <summary>
         /// Determine if peak table descriptor is available
         /// </summary>
         public bool Available
@@ -201,8 +239,14 @@
             get
             {
                 IList<string> unitList = new List<string>();
-                SRMUnit actualLevelUnitEnum = _objectModelInstance.ViewOptions.DisplayUnitLevel;
+                SRMUnit actualLevelUnitEnum = _displayUnitLevel;
                 string actualLevelUnitString = JalvanorConverter.ToString(actualLevelUnitEnum);
+                if (HasUnitPrefixes(actualLevelUnitEnum))
+                {
+                    foreach (string prefix in _unitPrefixes)
+                        unitList.Add(prefix + actualLevelUnitString);
+                    return unitList;
+                }
                 // Units not listed here give an empty list.
                 switch (actualLevelUnitEnum)
                 {
@@ -218,20 +262,6 @@
                     case SRMUnit.Percent:
                         unitList.Add(actualLevelUnitString);
                         break;
-                    case SRMUnit.V_per_m:
-                    case SRMUnit.A_per_m:
-                    case SRMUnit.mW_per_m2:
-                    case SRMUnit.Ampere:
-                    case SRMUnit.µW_per_cm2:
-                        // The order k, base, m, µ, n, p must match the indexes 0 to 5 in
-                        // UnitMultiplicator.
-                        unitList.Add("k" + actualLevelUnitString);
-                        unitList.Add(actualLevelUnitString);
-                        unitList.Add("m" + actualLevelUnitString);
-                        unitList.Add("µ" + actualLevelUnitString);
-                        unitList.Add("n" + actualLevelUnitString);
-                        unitList.Add("p" + actualLevelUnitString);
-                        break;
                 }
                 return unitList;
             }
@@ -244,30 +274,31 @@
         /// <returns></returns>
         public float UnitMultiplicator(int aIndex)
         {
-            SRMUnit actualLevelUnitEnum = _objectModelInstance.ViewOptions.DisplayUnitLevel;
-            float multiplicator = 1.0F;
-            switch (actualLevelUnitEnum)
+            // The index is a position in the LevelUnits list. For example, index 3 (µ) gives
+            // 0.000001. Other units and unknown indexes give 1.
+            if (!HasUnitPrefixes(_displayUnitLevel) || aIndex < 0 || aIndex >= _unitFactors.Length)
+                return 1.0F;
+            return _unitFactors[aIndex];
+        }
+
+        /// <summary>
+        /// true, if the unit is offered with prefixes (linear units)
+        /// </summary>
+        /// <param name="aUnit"></param>
+        /// <returns></returns>
+        private static bool HasUnitPrefixes(SRMUnit aUnit)
+        {
+            switch (aUnit)
             {
                 case SRMUnit.V_per_m:
                 case SRMUnit.A_per_m:
                 case SRMUnit.mW_per_m2:
                 case SRMUnit.Ampere:
                 case SRMUnit.µW_per_cm2:
-                    // The index is a position in the LevelUnits list. For example, index 3 (µ)
-                    // gives 0.000001. Other units and unknown indexes give 1.
-                    switch (aIndex)
-                    {
-                        case 0: multiplicator = 1000.0F; break;
-                        case 1: multiplicator = 1.0F; break;
-                        case 2: multiplicator = 0.001F; break;
-                        case 3: multiplicator = 0.000001F; break;
-                        case 4: multiplicator = 0.000000001F; break;
-                        case 5: multiplicator = 0.000000000001F; break;
-                        default: multiplicator = 1.0F; break;
-                    }
-                    break;
-            }
-            return multiplicator;
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         #endregion
